Many INI files are written with spaces around the equals sign and before the comment. A key read from "a = 1 ;c" reports its value as " 1 ", so callers must clean it themselves. Writing "2" back turns the line into "a =2;c", which spoils the layout of hand-kept files. Callers should be able to choose, per key, that whitespace around the value is layout: left out when reading, kept in place when writing, and dropped when the key is trimmed. Keys for which nobody makes that choice must behave exactly as they do today.

The key pattern captures four pieces of a line: leading whitespace, the name, the whitespace plus '=', and then everything that follows. The spaces before '=' belong to the third piece, but the spaces after it fall into the fourth, together with the value and any comment. Nothing further down separates those spaces from the value itself. That asymmetry is the root of the problem, and it shows up both when Value is read and when it is set.

Take the line "a = 1 ;c". The fourth group is " 1 ;c", the comment split gives " 1 " as its first part, and the getter returns that unchanged. A caller who compares the result with "1" gets false. A caller who assigns "2" gets "a =2;c", because the setter puts the new text directly after the third group and the ';' directly after the new text. Both spaces are gone, although the one before '=' is still there.

A caller can work around this today by trimming what is read and padding what is written. To pad correctly, though, the caller has to read the old value first and measure its whitespace on each side. This class already takes the line apart and puts it back together, so that is where the work belongs. The header comment also says that spacing survives the setters, which is only true of the spacing around the name.

I don't want to change what Value means for everyone. The comment on the key pattern says outright that whitespace after '=' becomes part of the value, and some program may store a value whose outer spaces matter. So the new behaviour is a boolean property on the key, IgnoreValueSpacing, which starts as false. With it off, the getter returns the same text and the setter builds the same line as now.

Moving the whitespace into the third group of the key pattern would look shorter, since the setter would then keep the leading space for free. But that pattern serves every key, so it would alter the default, and it would do nothing for the spaces between the value and the ';'. A second read-only property with the cleaned text is another possibility. It would solve reading only, and writing is the half that a caller finds hard to do from outside.

Instead I add one more pattern, applied to the value once the comment is off. It has three groups: leading whitespace, the text, and trailing whitespace. The middle group is lazy, so trailing whitespace goes to the last group while spaces inside the text stay in the middle. For " x y " the text is "x y". Reading and writing both use this pattern, so they can't disagree about what counts as whitespace, which could happen if one used the regex and the other a string method.

In the getter, the comment is cut off first and the option is looked at afterwards, so the two concerns stay apart and a line with no comment takes the same route. With the option on, "a = 1 ;c" now reads as "1", and so does "a = 1". With it off, the first still reads as " 1 " and the second as " 1".

The setter at present has two branches that each assemble a full line, and adding the option to both would make four. I would rather first work out the tail, which is either empty or the ';' with the old comment, and reduce val to the old value alone. After that there is a single place where the line is assembled. With the option on, "2" goes between the old whitespace and "a = 1 ;c" becomes "a = 2 ;c"; with it off the result is still "a =2;c". A line ending in a bare ';' keeps it in either mode, because the tail is then just ";".

A value made only of whitespace needs a rule, because there is no text to tell the two sides apart. The first group is greedy, so it takes everything. Setting "" on "a = 1 ;c" with the option on gives "a =  ;c", and setting "2" after that gives "a =  2;c": both spaces end up in front. No whitespace is lost and Value reads as expected at each step, so I accept this and say so in a comment rather than guess at a split.

The option doesn't clean the incoming text. If somebody assigns " 2 " with it on, those spaces are written in addition to the existing ones, and the next read returns "2". That follows from calling outer whitespace layout. If the contents don't have the key shape, all groups are empty, the spacing is empty too, and the new value becomes the whole line just as it does now. The change event still follows the assignment once per set, and switching the option itself touches neither the line nor the events.

Trim needs no new code, because it rebuilds the line from Value. With the option on, "  a = 1 ;c" becomes "a=1;c" instead of "a= 1 ;c", which suits whitespace that has been declared to be layout. IniFile calls Trim on keys, so a key with the option set comes out more compact there, while all other keys come out as before. The comment in Trim describes only the present result, so it has to cover both, and the comments at the top and on the key pattern need the same care.

Tests should pin the default first: reading " 1 " from "a = 1 ;c" and getting "a =2;c" after setting "2". Then the same line with the option on should give "1", "a = 2 ;c", and "a=1;c" from Trim. Further cases worth having are a value with inner spaces, tabs in place of spaces, a line without a comment, one with a bare ';', and the whitespace-only value. One test should also check that setting Value raises its event exactly once in both modes, and that switching the option raises none.

@@ -1,7 +1,9 @@
 /*
  * Edits one "name=value;comment" INI line by matching its text again on every read or write of
- * Name, Value or Comment. The setters splice the new part into the captured pieces, so spacing and
- * the other parts survive. Each setter then raises its change event. Trim rebuilds the line in
+ * Name, Value or Comment. The setters splice the new part into the captured pieces, so the other
+ * parts and the spacing around the name survive. Whitespace around the value belongs to the value
+ * and is replaced with it, unless IgnoreValueSpacing is set, which makes the Value setter keep it.
+ * Each setter then raises its change event. Trim rebuilds the line in
  * compact form. Nothing is cached, so a change made directly through Contents is seen by the next
  * property read.
  */
@@ -15,9 +17,15 @@
         /// <summary>
         /// Group 1 is the leading whitespace, 2 the name, 3 any whitespace plus '=', and 4
         /// everything after '=', which holds the value and any comment. Whitespace after '=' falls
-        /// into group 4, so it becomes part of the value.
+        /// into group 4, so it becomes part of the value unless IgnoreValueSpacing is set.
         /// </summary>
         private static readonly Regex re = new Regex(@"^(\s*)(\w+)(\s*=)(.*)$");
+        /// <summary>
+        /// Splits a value, already free of its comment, into leading whitespace, text and trailing
+        /// whitespace. Whitespace inside the text stays in group 2. A value of nothing but
+        /// whitespace falls entirely into group 1.
+        /// </summary>
+        private static readonly Regex valueRE = new Regex(@"^(\s*)(.*?)(\s*)$");
         /// <summary>
         /// Splits group 4 at a ';' into value and comment, so "a=1;x" gives Value "1" and Comment
         /// "x". Text with no ';' counts as all value.
@@ -35,12 +43,26 @@
         }
 
         private Section sec;
+        private bool ignoreValueSpacing = false;
+
+        /// <summary>
+        /// When set, whitespace around the value counts as layout and not as data. Value then reads
+        /// "1" from "a = 1 ;c", and setting it to "2" gives "a = 2 ;c". It is off by default, where
+        /// the same line reads " 1 " and becomes "a =2;c". Switching it neither changes the line
+        /// nor raises an event.
+        /// </summary>
+        public bool IgnoreValueSpacing
+        {
+            get { return ignoreValueSpacing; }
+            set { ignoreValueSpacing = value; }
+        }
 
         public void Trim()
         {
-            // Drops only the whitespace that the name and '=' groups capture. For example, "  a =
-            // 1 ;c" gives Name "a", Value " 1 " and Comment "c", which rebuilds as "a= 1 ;c". An
-            // empty comment leaves no trailing ';'.
+            // Drops the whitespace that the name and '=' groups capture. For example, "  a = 1 ;c"
+            // gives Name "a", Value " 1 " and Comment "c", which rebuilds as "a= 1 ;c". With
+            // IgnoreValueSpacing set, Value is "1" and the line rebuilds as "a=1;c". An empty
+            // comment leaves no trailing ';'.
             contents = Name + "=" + Value + (Comment != "" ? ";" + Comment : "");
         }
         public Section Section
@@ -70,28 +92,38 @@
 
                 if (commentRE.IsMatch(val))
                 {
-                    return commentRE.Match(val).Groups[1].Value;
+                    val = commentRE.Match(val).Groups[1].Value;
                 }
-                else
+
+                if (ignoreValueSpacing)
                 {
-                    return val;
+                    return valueRE.Match(val).Groups[2].Value;
                 }
+                return val;
             }
             set
             {
                 Match m = re.Match(contents);
                 string val = m.Groups[4].Value;
 
+                string comment = "";
                 if (commentRE.IsMatch(val))
                 {
                     // Keeps the existing comment after the new value by putting the ';' back
                     // before it.
-                    contents = m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + value + ";" + commentRE.Match(val).Groups[2].Value;
+                    comment = ";" + commentRE.Match(val).Groups[2].Value;
+                    val = commentRE.Match(val).Groups[1].Value;
                 }
-                else
+
+                string newValue = value;
+                if (ignoreValueSpacing)
                 {
-                    contents = m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + value;
+                    // Puts the new value between the whitespace that surrounded the old one. If the
+                    // old value is only whitespace, all of it goes in front.
+                    Match spacing = valueRE.Match(val);
+                    newValue = spacing.Groups[1].Value + value + spacing.Groups[3].Value;
                 }
+                contents = m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + newValue + comment;
                 invokeValueChanged();
             }
         }
